Registering two different objects that happen to compare equal, for example two records with the same values, merges them: the second object is never registered, and its service types resolve to the first. Each distinct object passed in should get its own registration.

The configurator keeps pending instance registrations in `instanceRegistrations`, a dictionary keyed by the instance itself. The comment says this is so that repeated `WithInstance` calls for one object add their service types to a single registration. But the dictionary is built with the default comparer, so it uses whatever `Equals` and `GetHashCode` the instance's type defines. For value-like types such as records, tuples, strings or anything with an `Equals` override, two separate objects compare equal. `TryGetValue` then finds the first object's list, the second object's service types are appended to it, and the second object is dropped. `Configure` later calls `RegisterInstance(x.Key)` only for the first key.

Take `recA` and `recB`, two distinct record instances with equal values. Calling `WithInstance(recA, typeof(IFoo))` and then `WithInstance(recB, typeof(IBar))` produces one entry today: key `recA`, types [IFoo, IBar]. Resolving `IBar` returns `recA`, and `recB` is never registered. With identity comparison there are two entries, `recA` for [IFoo] and `recB` for [IBar].

Identity is what the intent requires. "The same object" means the same reference, not an equal value, so the dictionary needs a comparer that ignores `Equals` overrides. I don't want to change the key type or wrap the instances, because the rest of `Configure` iterates `x.Key` and `x.Value` directly. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` does the job without relying on a framework version that ships a ready-made reference comparer. It needs a `System.Runtime.CompilerServices` import. The comparer's `Equals(object, object)` hides the static `object.Equals`, so it is declared with `new`.

Passing the same object twice must still merge into one registration with both service types. That is the behaviour the comment promises, and identity comparison keeps it. Null keys cannot reach the dictionary because `WithInstance` already rejects them. The field comment needs to say the key is object identity. A test should register two equal but distinct instances under different service types and check that each resolves to its own object. It should also check that one instance added twice resolves for both types.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Autofac.Builder;
 using Oblatix.ManicTime.Shared;
@@ -19,10 +20,10 @@
 	{
 		private readonly List<Assembly> assemblies = new List<Assembly>();
 		/// <summary>
-		/// Keyed by the instance, so repeated WithInstance calls for one object add service types
-		/// to a single registration.
+		/// Keyed by object identity, so repeated WithInstance calls for one object add service types
+		/// to a single registration, while distinct objects that compare equal stay separate.
 		/// </summary>
-		private readonly Dictionary<object, List<Type>> instanceRegistrations = new Dictionary<object, List<Type>>();
+		private readonly Dictionary<object, List<Type>> instanceRegistrations = new Dictionary<object, List<Type>>(new ReferenceComparer());
 		private bool isConfigured;
 
 		public ApplicationConfigurator WithAssembly(Assembly assembly)
@@ -99,5 +100,15 @@
 				builder.RegisterAssemblyTypes(a);
 			builder.RegisterAssemblyModules(assemblies.ToArray());
 		}
+
+		/// <summary>
+		/// Compares registered instances by identity, ignoring any Equals override on their types.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public new bool Equals(object x, object y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
